When an invoice import fails on bad data inside CheckInvoice, the user gets "invalid date:" followed by the runtime's own exception text. Nothing says which item or list row caused it, and dates usually have nothing to do with it. The failure should say whether the invoice itself, an item row or a list row is at fault, give the row number, and name any fields that row lacks. A list discount whose rate the Invoice refuses should stop there with the Invoice's own error, as item rows already do. Valid imports and the existing error codes must stay unchanged.

CheckInvoice has one broad catch around all its work. Whatever goes wrong inside it ends as lastError "customError" with a single parameter built from "invalid date:" and ex.Message. That is acceptable as a safety net, but poor as a message. The handler doesn't know how far the method got, so it can't tell the person holding the import file where to look. The prefix is also misleading: the catch covers every kind of exception, and a missing field or an unparsable amount is not a date problem.

The most likely cause is a row dictionary that lacks a key. In the item loop the row is fetched from fpxx.Mxxx[i], and dic[InvoiceItemField.JE] is read almost immediately. The Dictionary indexer throws KeyNotFoundException when the key is absent, and on the .NET Framework its message doesn't say which key was wanted. The user therefore learns neither the row nor the field, although the code has both at hand when the read fails.

Take an import whose third item row has no JE entry. At present the indexer throws, and lastErrorParams holds "invalid date:" plus the generic sentence about a key not being in the dictionary. With the new code the same row gives "第3行商品数据无效：缺少字段 JE". The return value is still false and lastError is still "customError", so only the parameter text differs, and it now leads straight to the line that needs correcting.

To get there I keep a local string, position, declared before the try so that the catch can read it. It starts as "发票", which covers the header work done before any row is touched. Each loop sets it at the top of its body, before CanAddSpxx is asked. Setting it only once the dictionary is fetched would be wrong, because an exception from the capacity check would then be blamed on the previous row. Once the rows are finished it goes back to "发票", so a failure while restoring Hsjbz isn't pinned on the last row.

Item rows and list rows need different wording because both are numbered from one. An item row reads "第2行商品" and a list row reads "清单第2行商品". Without the leading 清单, a failure in the second list row would send the user to the second item row, which is worse than giving no number. The numbers are i + 1, the same convention the list loop already uses for its commtityIndex parameter.

For the missing fields I add a small private helper, RequireFields, which collects every absent field and throws InvalidDataException with all their names. Throwing suits this method because the catch already turns exceptions into the shared error fields, and it supplies the row position as well. Returning a string and checking it at each call would repeat the lastError assignments several more times. InvalidDataException lives in System.IO, and the file already opens files through that namespace, so no new import is needed.

The checks must not reject a row that works today. An item row needs JE and SE straight away, and SPMC on every path, so those three are checked as soon as the row is fetched. A discount row has no reason to carry a unit or a unit price, so the remaining fields are required only inside the branch for ordinary goods. For list rows I ask for JE and SPMC up front and leave SE to the ordinary branch, because a list discount passes no tax to AddZkxx and may rightly omit it.

HSJBZ is required for item rows only, since the item branch compares it with "hsjbzTrueFlag" while list rows take their price flag from the invoice type alone. The five classification fields are required only when FLBM_lock.isFlbm() is true, which I take to be the same condition under which they are copied further on. If both groups are incomplete, the basic group is reported first and the classification group appears on the next attempt. That seems acceptable, and it keeps the helper free of special cases.

The second gap is in the list discounts. GetZkLv can return null when the Invoice refuses the rate, yet the list code hands the result directly to AddZkxx. Take a list row with SPMC "1" and JE "-10.00" whose rate is refused: today AddZkxx is called with a null rate, and whatever it does with that decides the outcome, so the original refusal may be hidden. Under the new code the method returns false at once, with GetCode() and Params taken right after the refusal. A rate that isn't null follows the same call as before.

I considered adding the row number to every error the Invoice reports as well. I'm leaving that alone, because fpEdit.Params probably fills a message template chosen by the code, and an extra or reordered parameter could garble it. The customError parameter is text this method composes itself, so that is the safe place to put the position. I also considered wrapping each row in its own try block, but that would duplicate the handler and bury the mapping under more nesting for the same information.

Callers are unaffected at compile time. The entry classes create InvoiceDataMapper, some of them holding it through IInvoiceService, and the signature with its optional isLimitNegativeItem stays as it is. The one thing worth checking is whether any screen matches on the literal "invalid date:" text; I think that unlikely, since the code to branch on is lastError. The exception is still logged in full, and it now carries the field names when the cause is an incomplete row.

Tests should pin an item row without JE, expecting false, "customError" and the exact parameter above, and a list row without SLV, expecting the 清单 wording. A row missing two fields should name both. A discount list row without SE or DJ must still get through, which guards against the checks becoming too strict. A stubbed refusal from GetZkLv on a list row should show that AddZkxx is never reached, and a header failure should begin with "发票数据无效：".

@@ -137,10 +137,13 @@
         /// every item row, then every list row, so that the Invoice's own checks run on each line.
         /// Returns true on success. On the first rejected row it sets lastError and lastErrorParams
         /// from the Invoice, or from its own codes, and returns false. The Hsjbz flag saved at the
-        /// start is written back before a successful return.
+        /// start is written back before a successful return. An exception gives "customError" with a
+        /// text that names the invoice, item row or list row being handled when it was thrown.
         /// </summary>
         public bool CheckInvoice(InvoiceInfo fpxx, Alritec.Fwkp.BusinessObject.Invoice fpEdit, bool isLimitNegativeItem = false)
         {
+            // The part of the import being handled, used by the catch block to locate a failure.
+            string position = "发票";
             try
             {
                 #region 收款人，复核人
@@ -205,6 +208,7 @@
                 {
                     for (int i = 0; i < fpxx.Mxxx.Count; i++)
                     {
+                        position = "第" + (i + 1).ToString() + "行商品";
                         int ret_detail = -1;
                         // Each row first asks the Invoice whether one more line fits. If not, the
                         // Invoice's error code is returned.
@@ -215,6 +219,8 @@
                             return false;
                         }
                         Dictionary<InvoiceItemField, string> dic = fpxx.Mxxx[i];
+                        // Every item row needs these, whether it is a discount or not.
+                        RequireFields(dic, InvoiceItemField.JE, InvoiceItemField.SE, InvoiceItemField.SPMC);
                         // Non-empty amount and tax are rounded to 2 decimals before parsing, so a
                         // value such as "10.456" is handled as "10.46".
                         if (dic[InvoiceItemField.JE] != "" && dic[InvoiceItemField.JE] != null)
@@ -319,6 +325,13 @@
                             // The row's HSJBZ marker "hsjbzTrueFlag" forces a tax-inclusive price.
                             // Without it, only HYSY invoices use one.
                             bool isLimitPriceFlag = false;
+                            RequireFields(dic, InvoiceItemField.HSJBZ, InvoiceItemField.SLV, InvoiceItemField.GGXH,
+                                InvoiceItemField.JLDW, InvoiceItemField.DJ, InvoiceItemField.SL);
+                            if (FLBM_lock.isFlbm())
+                            {
+                                RequireFields(dic, InvoiceItemField.SPBH, InvoiceItemField.FLBM, InvoiceItemField.XSYH,
+                                    InvoiceItemField.YHSM, InvoiceItemField.LSLBS);
+                            }
                             if (dic[InvoiceItemField.HSJBZ] == "hsjbzTrueFlag")
                             {
                                 isLimitPriceFlag = true;
@@ -411,6 +424,7 @@
                     {
                         for (int i = 0; i < fpxx.Qdxx.Count; i++)
                         {
+                            position = "清单第" + (i + 1).ToString() + "行商品";
                             int ret_detail = -1;
                             if (!fpEdit.CanAddSpxx(1, false))
                             {
@@ -419,6 +433,8 @@
                                 return false;
                             }
                             Dictionary<InvoiceItemField, string> dic = fpxx.Qdxx[i];
+                            // The tax is not needed here, because list discounts do not use it.
+                            RequireFields(dic, InvoiceItemField.JE, InvoiceItemField.SPMC);
                             decimal valueTemp;
                             if (decimal.TryParse(dic[InvoiceItemField.JE], out valueTemp) && valueTemp < 0)
                             {
@@ -426,6 +442,13 @@
                                 if (int.TryParse(dic[InvoiceItemField.SPMC], out zklx) && zklx > 0)
                                 {
                                     string tlv = fpEdit.GetZkLv(i - 1, zklx, dic[InvoiceItemField.JE]);
+                                    // As for item rows, a null rate means the Invoice refused.
+                                    if (tlv == null)
+                                    {
+                                        lastError = fpEdit.GetCode();
+                                        lastErrorParams = fpEdit.Params;
+                                        return false;
+                                    }
                                     ret_detail = fpEdit.AddZkxx(i - 1, zklx, tlv, dic[InvoiceItemField.JE]);
                                 }
                                 else
@@ -438,6 +461,13 @@
                             else
                             {
                                 bool isLimitPriceFlag = false;
+                                RequireFields(dic, InvoiceItemField.SLV, InvoiceItemField.GGXH, InvoiceItemField.JLDW,
+                                    InvoiceItemField.DJ, InvoiceItemField.SL, InvoiceItemField.SE);
+                                if (FLBM_lock.isFlbm())
+                                {
+                                    RequireFields(dic, InvoiceItemField.SPBH, InvoiceItemField.FLBM, InvoiceItemField.XSYH,
+                                        InvoiceItemField.YHSM, InvoiceItemField.LSLBS);
+                                }
                                 // For list rows the tax-inclusive price flag depends only on
                                 // whether the invoice is HYSY. The row's HSJBZ marker is ignored.
                                 isLimitPriceFlag = (lx == ZYFP_LX.HYSY ? true : false);
@@ -506,19 +536,41 @@
                     }
                     #endregion
                 }
+                // The rows are done, so a later failure belongs to the invoice as a whole.
+                position = "发票";
                 // Restores the price mode saved before the rows were added.
                 fpEdit.Hsjbz = hsjbz;
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing dictionary key or a bad number inside the
-                // Invoice, is reported as customError with the exception message and logged in
-                // full.
+                // Any exception, such as a missing row field or a bad number inside the Invoice, is
+                // reported as customError with the position and the exception message, and logged
+                // in full.
                 lastError = "customError";
-                lastErrorParams = new string[] { "invalid date:" + ex.Message };
+                lastErrorParams = new string[] { position + "数据无效：" + ex.Message };
                 logger.Error("导入开票文件：" + ex.ToString());
                 return false;
+            }
+        }
+        /// <summary>
+        /// Throws an InvalidDataException that names every given field the imported row does not
+        /// contain. Fields that are present but empty are accepted. CheckInvoice catches the
+        /// exception and adds the position of the row.
+        /// </summary>
+        private static void RequireFields(Dictionary<InvoiceItemField, string> row, params InvoiceItemField[] fields)
+        {
+            List<string> missing = new List<string>();
+            foreach (InvoiceItemField field in fields)
+            {
+                if (!row.ContainsKey(field))
+                {
+                    missing.Add(field.ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException("缺少字段 " + string.Join("、", missing.ToArray()));
             }
         }
         /// <summary>
